A ramper handler delivers each notification on its own, and nothing is kept afterwards. Code that reacts to the end of a ramp is told only whether the ramp completed. To learn the goal, duration or interpolation law last notified, it must subscribe to every other event and do its own bookkeeping, and anyone who subscribes late has missed it all. We want to ask the handler, at any time and from any thread, for the latest notification of each kind as one consistent picture that later notifications do not alter. Existing events must keep behaving as they do.

The handler is a pure relay today. Each raise method copies its event into a local, checks it for null and calls it with the sender and arguments it was handed. Once the call returns, the handler holds no trace of the notification. If nobody is subscribed at that moment, the arguments are simply dropped.

For most of these events that is tolerable, because a goal change is complete in itself. Ramp end is different. The comment on that event says its callback carries no property change type, only whether the ramp completed. A subscriber that wants to write "the ramp to this goal over this duration finished" therefore has nothing to build the sentence from, although the same handler object has probably relayed both values shortly before.

The workaround is for every interested client to attach to all eight events, keep eight variables and guard them against whichever thread the notifications arrive on. That is ramper bookkeeping repeated in each client, and it still fails for one that attaches after the settings were announced. The handler is the one place that all of these notifications pass through, so the bookkeeping belongs here.

I want one object that holds the latest arguments of each kind, which I call OcaRamperReport, and one method on the handler, GetReport, that hands out a copy. The alternative of eight separate "last" properties on the handler is shorter, but a caller who reads goal and then duration could straddle a notification and pair an old goal with a new duration. Taking everything in one call under one lock rules that out.

I also considered widening the ramp-end arguments so that they carry the settings directly. That would touch a type defined elsewhere, and it would serve only ramp-end subscribers and not somebody who just wants to know where the ramper stands. A second ramp-end event with richer arguments has the same limit, and it would leave clients wondering which of the two to use. A report that can be read at any time covers both needs and leaves every existing event signature alone.

What I store are the event argument objects themselves, not values pulled out of them. The property events probably carry a change type next to the value, since the ramp-end comment singles that event out for lacking one. That matters, because a notification about something other than the current value should not pass for the current goal. With the whole arguments object in the report, the caller can look at the change type and decide, and I do not have to invent a filtering rule here.

The place to record is the raise methods. They already receive finished managed arguments, one strongly typed object per kind, and because they are protected, anything a derived class raises is recorded as well. The native entry points run earlier and deal in raw values, so recording there would mean repeating conversions that probably happen in the matching On methods. One point still has to be checked: that the ramped-property arguments own their data and do not wrap native memory that is only valid during the callback. A subscriber that keeps its arguments already relies on the same thing today.

Order matters inside each raise method. I record first and read the event second, so a subscriber that calls GetReport from within its own callback finds the notification it is handling, or a newer one if another thread has raised the same event in the meantime. Recording also has to sit outside the null check, otherwise a handler without subscribers would record nothing and the late subscriber would gain nothing. I assume the On methods call the raise methods whether or not anyone listens, which seems likely since the null check lives here.

The lock covers only the single assignment and, in GetReport, the copy. It is released before any subscriber runs. Calling subscribers with the lock held would let a slow one block every reader, and one that waits on another thread calling GetReport could deadlock. The local-copy pattern around the events stays exactly as it is, because it solves a separate problem, that of a subscriber detaching between the check and the call.

A shallow copy through MemberwiseClone is enough. The report has eight references and nothing else, so a copy that has been handed out keeps pointing at the arguments it was taken with when the handler later replaces its own. The argument objects are shared with subscribers, so if they have public setters somebody could still alter them. That is equally true between two subscribers to one event now, and I do not want to copy eight foreign types to prevent it. The setters on the report are internal, which keeps client assemblies from writing to it, and code inside this assembly would only ever change its own copy.

Take a ramper that announces a goal of 0.5, then a duration of 2 seconds, and then the end of a ramp that completed, with a client attached only to RampEnd. Under the present lines the goal and duration calls find a null handler and do nothing, and the client receives the ramp-end arguments alone. Under the new lines the same client calls GetReport in its callback: GoalChange holds the arguments for 0.5, DurationChange those for 2 seconds, and RampEnd is the very object it was just passed. InterpolationLawChange is null, as no such notification was raised.

Now suppose the goal changes to 0.8 right after that. The report taken in the callback still refers to the 0.5 arguments, whereas a fresh call returns the 0.8 ones with the same duration and the same ramp end. So the RampEnd member means the most recent ramp end, not that the ramper is idle now. I do not clear it when a new ramp begins, because recognising the start would require reading the state arguments and knowing what each state means, and the caller can judge that from StateChange. Null strictly means that nothing of that kind has been raised since the handler was constructed. It does not mean the device has no value, and the summary on the type says as much.

Every constructor needs the lock object and the empty report in place, including the protected one that derived classes use and the one in another part of the class that the obsolete constructor forwards to. Field initialisers take care of that without touching any constructor. The file header describes the raise methods as only invoking subscribers, which would no longer be the full story, so that comment has to change, and the note about the shared pattern in raise_RampedPropertyChanged should mention recording too. The RampEnd summary is a natural spot to point readers to the report.

Tests can work through a small derived class that calls the raise methods. They should pin that a new handler gives a report with every member null, that each raise method fills its own member and no other, and that this holds with no subscriber attached. The copy-paste risk across eight near-identical methods makes the "no other" part worth checking one by one. Further cases are a ramp-end subscriber that finds its own arguments in the report, an earlier report that stays unchanged after a later raise, and a subscriber that waits for another thread to finish calling GetReport, which must return. Existing subscribers should still get the same sender and the same arguments instance.

@@ -2,8 +2,10 @@
  * Exposes a ramper's property-change notifications (state, ramped property, time mode, start time,
  * duration, interpolation law, goal) and its ramp-end notification as .NET events. Native code
  * enters through the InternalOn* methods, each of which forwards its raw arguments unchanged to
- * the matching On* method of this partial class. Each raise_* method invokes its event's
- * subscribers with the sender and event arguments it is given.
+ * the matching On* method of this partial class. Each raise_* method records the event arguments
+ * it is given as the latest of their kind and then invokes its event's subscribers with the
+ * sender and those arguments. GetReport returns the recorded arguments together, so that a
+ * subscriber to one event, ramp end above all, can see what the others last carried.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,84 @@
     using Oca.Occ.DataTypes.Framework;
     using Oca.Occ.DataTypes.EventSubscription;
     using Oca.Occ.DataTypes;
+
+    /// <summary>
+    /// The latest notification of each kind that an OcaRamperEventHandler had raised when the
+    /// report was taken. A member is null when no notification of its kind had been raised since
+    /// the handler was constructed. Later notifications do not alter a report already handed out.
+    /// </summary>
+    public sealed class OcaRamperReport
+    {
+        internal OcaRamperReport()
+        {
+        }
+
+        /// <summary>
+        /// Arguments of the latest StateChanged event.
+        /// </summary>
+        public OcaRamperStateChangedEventArgs StateChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest RampedPropertyChanged event.
+        /// </summary>
+        public OcaRamperRampedPropertyChangedEventArgs RampedPropertyChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest TimeModeChanged event.
+        /// </summary>
+        public OcaRamperTimeModeChangedEventArgs TimeModeChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest StartTimeChanged event.
+        /// </summary>
+        public OcaRamperStartTimeChangedEventArgs StartTimeChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest DurationChanged event.
+        /// </summary>
+        public OcaRamperDurationChangedEventArgs DurationChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest InterpolationLawChanged event.
+        /// </summary>
+        public OcaRamperInterpolationLawChangedEventArgs InterpolationLawChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest GoalChanged event.
+        /// </summary>
+        public OcaRamperGoalChangedEventArgs GoalChange { get; internal set; }
+
+        /// <summary>
+        /// Arguments of the latest RampEnd event. They stay in place when a new ramp begins.
+        /// </summary>
+        public OcaRamperRampEndEventArgs RampEnd { get; internal set; }
+
+        internal OcaRamperReport Copy()
+        {
+            return (OcaRamperReport)MemberwiseClone();
+        }
+    }
+
     public partial class OcaRamperEventHandler : OcaAgentEventHandler
     {
+        // Guards report, which notifications write and GetReport copies, possibly on different
+        // threads.
+        private readonly object reportLock = new object();
+        private readonly OcaRamperReport report = new OcaRamperReport();
+
+        /// <summary>
+        /// Returns the latest notification of each kind as one consistent report. It may be called
+        /// from any thread, also from within a subscriber, in which case the report already
+        /// includes the notification being handled (or a newer one of the same kind).
+        /// </summary>
+        public OcaRamperReport GetReport()
+        {
+            lock (reportLock)
+            {
+                return report.Copy();
+            }
+        }
+
         /// <summary>
         /// Lets derived classes construct the handler without going through the public
         /// constructor's host interface and director arguments.
@@ -41,6 +119,12 @@
         public event EventHandler<OcaRamperStateChangedEventArgs> StateChanged;
         protected void raise_StateChanged(Object param0, OcaRamperStateChangedEventArgs param1)
         {
+            // Recorded before the subscribers run, and even when there are none, so GetReport
+            // always includes it. The lock is released before any subscriber is called.
+            lock (reportLock)
+            {
+                report.StateChange = param1;
+            }
             // Copying the event into a local before the null check means a subscriber removed on
             // another thread between the check and the call cannot leave a null delegate to
             // invoke; with no subscribers, nothing happens.
@@ -53,8 +137,12 @@
         public event EventHandler<OcaRamperRampedPropertyChangedEventArgs> RampedPropertyChanged;
         protected void raise_RampedPropertyChanged(Object param0, OcaRamperRampedPropertyChangedEventArgs param1)
         {
-            // Same local-copy pattern as raise_StateChanged; the same applies to every raise_*
-            // method below.
+            // Same recording step and local-copy pattern as raise_StateChanged; the same applies
+            // to every raise_* method below.
+            lock (reportLock)
+            {
+                report.RampedPropertyChange = param1;
+            }
             EventHandler<OcaRamperRampedPropertyChangedEventArgs> handler = RampedPropertyChanged;
             if (handler != null)
             {
@@ -64,6 +152,10 @@
         public event EventHandler<OcaRamperTimeModeChangedEventArgs> TimeModeChanged;
         protected void raise_TimeModeChanged(Object param0, OcaRamperTimeModeChangedEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.TimeModeChange = param1;
+            }
             EventHandler<OcaRamperTimeModeChangedEventArgs> handler = TimeModeChanged;
             if (handler != null)
             {
@@ -73,6 +165,10 @@
         public event EventHandler<OcaRamperStartTimeChangedEventArgs> StartTimeChanged;
         protected void raise_StartTimeChanged(Object param0, OcaRamperStartTimeChangedEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.StartTimeChange = param1;
+            }
             EventHandler<OcaRamperStartTimeChangedEventArgs> handler = StartTimeChanged;
             if (handler != null)
             {
@@ -82,6 +178,10 @@
         public event EventHandler<OcaRamperDurationChangedEventArgs> DurationChanged;
         protected void raise_DurationChanged(Object param0, OcaRamperDurationChangedEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.DurationChange = param1;
+            }
             EventHandler<OcaRamperDurationChangedEventArgs> handler = DurationChanged;
             if (handler != null)
             {
@@ -91,6 +191,10 @@
         public event EventHandler<OcaRamperInterpolationLawChangedEventArgs> InterpolationLawChanged;
         protected void raise_InterpolationLawChanged(Object param0, OcaRamperInterpolationLawChangedEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.InterpolationLawChange = param1;
+            }
             EventHandler<OcaRamperInterpolationLawChangedEventArgs> handler = InterpolationLawChanged;
             if (handler != null)
             {
@@ -100,6 +204,10 @@
         public event EventHandler<OcaRamperGoalChangedEventArgs> GoalChanged;
         protected void raise_GoalChanged(Object param0, OcaRamperGoalChangedEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.GoalChange = param1;
+            }
             EventHandler<OcaRamperGoalChangedEventArgs> handler = GoalChanged;
             if (handler != null)
             {
@@ -108,11 +216,16 @@
         }
         /// <summary>
         /// Unlike the other events here, the ramp-end callback carries no property change type,
-        /// only whether the ramp completed.
+        /// only whether the ramp completed. A subscriber can call GetReport for the goal, duration
+        /// and other settings last notified before the ramp ended.
         /// </summary>
         public event EventHandler<OcaRamperRampEndEventArgs> RampEnd;
         protected void raise_RampEnd(Object param0, OcaRamperRampEndEventArgs param1)
         {
+            lock (reportLock)
+            {
+                report.RampEnd = param1;
+            }
             EventHandler<OcaRamperRampEndEventArgs> handler = RampEnd;
             if (handler != null)
             {
